A plain tap on an element with the pan effect is reported as a pan on Android. The very first one-finger move starts it, even when the finger only trembles by a pixel or two, so the command receives Started and then Completed for something the user never meant as a drag. A pan should start only once the finger has clearly travelled from where it was pressed, judged by the platform's own tolerance and the same at any element scale. Presses that stay within it should send nothing, and offsets should still begin without a jump.

The start condition today is as loose as it can be. When a one-finger Move arrives and `_panStarted` is false, the flag is set and `OnPanBegin` is called at once, with no look at how far the finger has gone. The Down branch only marks the event as handled and keeps nothing about where the press happened, so the Move branch has nothing to compare against even if it wanted to. The header comment says the same thing: the first single-pointer Move starts the pan and becomes the origin.

On a touch screen that is too eager. A fingertip rarely stays on one pixel between press and lift, and Android tends to deliver a Move or two during an ordinary tap. Each such tap becomes a Started update followed by a Completed one when the finger lifts, because `OnPanEnd` completes any pan that has started. A handler that raises a card, hides a toolbar or snaps something into place on those updates probably reacts to taps as if they were drags.

Android already has a figure for this: the scaled touch slop on `ViewConfiguration`, the distance a touch may wander before it counts as a scroll. I prefer it to a number of my own, since it follows the device's density and matches how the platform's scrolling views behave. It is an integer in pixels and depends only on the context, so reading it once in `OnAttached`, right after `_context` is set, is enough.

The next question is which coordinates to measure in. `fingerCoordinates` is tempting because it is already at hand, but it serves the offsets sent to the command and is probably expressed in the element's own units, with translation and scale mixed in. On an element scaled to 2, a distance in local units covers twice as many pixels on the glass, so the tolerance would grow with the zoom. `RawX` and `RawY` are screen pixels, the same unit as the slop, and do not shift when the element moves beneath the finger. I measure with those and leave `fingerCoordinates` to the offsets.

Take a slop of 24 pixels, which is 8 units at density 3, and a press at raw (500, 900). A Move to (503, 904) is 5 pixels away. Under the present lines it starts a pan, and the lift then completes it, so the command runs twice for a tap. Under the new lines 5 is not greater than 24, `TryBeginPan` does nothing, and the lift finds no started pan to complete. The command is not called at all.

If the same finger carries on to (518, 924), the differences are 18 and 24 and the distance is 30. That exceeds 24, so `_panStarted` becomes true and `OnPanBegin` receives the finger position of that very Move. The comparison is strict, so a finger exactly 24 pixels away has not left the slop yet. I compare squares, 900 against 576 here, which spares a square root and gives the same answer.

The origin deserves some care. I could take the press point as the origin, but then the first Running update would already carry the whole slop and the dragged element would jump by that much. `OnPanBegin` stores whatever point it is handed in `_origin`, so handing it the Move that crosses the threshold keeps the offsets growing from zero. The price is that the content trails the finger by roughly the slop distance, which is what a user gets from ordinary scrolling too.

The distance check belongs only before the pan has started. It sits inside the `!_panStarted` branch, so a user who drags out and then returns to the press point still gets updates all the way back. Checking on every Move would freeze the drag near its start, which would be worse than the fault I am fixing.

Several fingers are the awkward case. When one of two fingers lifts, the remaining one may begin a new pan, and the header comment promises it a fresh origin. The old press point may belong to the finger that has just gone, and comparing against it could start a pan straight away from a difference that nobody dragged. So `OnPanEnd` forgets the press point on every end action, whether or not a pan was running. The next single-pointer Move then finds `_hasPressPoint` false, records its own position and waits. From there the remaining finger must travel past the slop like any other press.

Clearing it has to come before the guard in `OnPanEnd`, not inside it. A press that never became a pan also ends, and a second finger lifting during such a press would otherwise leave the stale point behind. The guard itself keeps its job: Completed goes out only for a pan that has started. A new Down simply overwrites the point, so nothing lingers from one touch sequence to the next.

Two comments become untrue and need to follow. The header describes the first Move as the start, and the summary on `OnPan` says the offset counts from the first Move point. Both should speak of the Move that starts the pan. The worked example with origin (10, 20) and finger (25, 5) still holds, since the subtraction is the same. Handlers will notice that Started comes slightly later and not at all for small movements; any that relied on it as a sign of touch would have to be checked.

A test should pin down four sequences. A press, a Move inside the slop and a lift produce no command call. A Move beyond it produces Started, a further Move produces Running with the offset from the crossing point, and the lift produces Completed. A started pan that comes back to the press point still sends Running. After one of two fingers lifts, the first Move of the other sends nothing, and only a Move farther than the slop from there sends Started. Running the second sequence on a view scaled to 2 would confirm that the threshold stays in screen pixels.

@@ -1,9 +1,12 @@
 /*
  * Reports a one-finger drag on the element's native view to the PanUpdatedCommand read from
  * PanEffect, as Started, Running and Completed updates. OnTouch consumes Down so that the later
- * events arrive. The first single-pointer Move starts the pan and becomes the origin, and each
- * later Move is sent as an offset from it. Any lift, cancel or outside event completes the pan
- * once. A finger still down after another lifts therefore begins a new pan with a fresh origin.
+ * events arrive. The pan starts on the first single-pointer Move that lies farther than the
+ * system touch slop from the press point, so a tap with a trembling finger sends nothing. That
+ * Move becomes the origin, and each later Move is sent as an offset from it. Any lift, cancel or
+ * outside event completes a started pan once and forgets the press point. A finger still down
+ * after another lifts is therefore measured afresh from its next Move, and begins a new pan with
+ * a fresh origin once it leaves the slop.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,12 @@
     {
         private bool _attached;
         private bool _panStarted;
+        // Press point in raw screen pixels, the unit of the touch slop; valid only while
+        // _hasPressPoint is true.
+        private bool _hasPressPoint;
+        private float _pressRawX;
+        private float _pressRawY;
+        private int _touchSlop;
         private Context _context;
         private Point _origin;
         private ActionCommand<Xamarin.Forms.PanUpdatedEventArgs> _command;
@@ -43,6 +52,7 @@
                 // Read once at attach; no property-change handler updates it later.
                 _command = GetPanUpdatedCommand(Element);
                 _context = _view.Context;
+                _touchSlop = ViewConfiguration.Get(_context).ScaledTouchSlop;
                 _view.Touch += OnTouch;
                 _attached = true;
             }
@@ -78,6 +88,7 @@
             switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    SetPressPoint(e.Event);
                     e.Handled = true;
                     break;
                 case MotionEventActions.Move:
@@ -86,8 +97,7 @@
                     {
                         if (!_panStarted)
                         {
-                            _panStarted = true;
-                            OnPanBegin(fingerCoordinates);
+                            TryBeginPan(e.Event, fingerCoordinates);
                         }
                         else
                         {
@@ -107,8 +117,8 @@
         }
 
         /// <summary>
-        /// Offset from the first Move point, not the Down point; origin (10, 20) and finger (25, 5)
-        /// give (15, -15).
+        /// Offset from the Move that started the pan, not the press point; origin (10, 20) and
+        /// finger (25, 5) give (15, -15).
         /// </summary>
         private void OnPan(Point fingerCoords)
         {
@@ -116,6 +126,45 @@
             double distanceY = fingerCoords.Y - _origin.Y;
 
             _command.Execute(new Xamarin.Forms.PanUpdatedEventArgs(GestureStatus.Running, 0, distanceX, distanceY));
+        }
+
+        private void SetPressPoint(MotionEvent motionEvent)
+        {
+            _pressRawX = motionEvent.RawX;
+            _pressRawY = motionEvent.RawY;
+            _hasPressPoint = true;
+        }
+
+        /// <summary>
+        /// Starts the pan once the finger has left the touch slop. The origin is the current finger
+        /// position, not the press point, so the first offsets do not jump by the slop distance.
+        /// </summary>
+        private void TryBeginPan(MotionEvent motionEvent, Point fingerCoords)
+        {
+            if (!_hasPressPoint)
+            {
+                // Another finger has lifted; measure the remaining one from here.
+                SetPressPoint(motionEvent);
+                return;
+            }
+
+            if (HasLeftTouchSlop(motionEvent))
+            {
+                _panStarted = true;
+                OnPanBegin(fingerCoords);
+            }
+        }
+
+        /// <summary>
+        /// Compares squared distances in raw screen pixels, so the view's scale does not matter;
+        /// slop 24 and a movement of (18, 24) give 900 > 576, which is outside.
+        /// </summary>
+        private bool HasLeftTouchSlop(MotionEvent motionEvent)
+        {
+            double distanceX = motionEvent.RawX - _pressRawX;
+            double distanceY = motionEvent.RawY - _pressRawY;
+
+            return distanceX * distanceX + distanceY * distanceY > _touchSlop * _touchSlop;
         }
 
         private void OnPanBegin(Point fingerCoords)
@@ -127,6 +176,9 @@
 
         private void OnPanEnd()
         {
+            // Forgotten even when no pan started, as the point may belong to the lifted finger.
+            _hasPressPoint = false;
+
             // Guard so only one Completed is sent per pan, however many end actions arrive.
             if (_panStarted)
             {
